Every call that logs to the file (errors by default, and every exception dump) appends to trace.log in the startup folder, and nothing ever trims it. A long-running or noisy program therefore grows that file without limit, and the useful recent lines end up at the bottom of an ever-larger file. The log should roll over instead. Once trace.log would pass a size limit (1 MiB by default), it is moved aside and a small number of older generations are kept (three by default). Both are set through MaxLogSize and MaxLogGenerations, and a size of zero keeps today's unbounded behaviour.

Right now `WriteLog` is the only place that touches the file. When the mode includes `DEBUGOUT.File`, it opens `Application.StartupPath + @"\trace.log"` with `FileMode.Append` and `FileShare.ReadWrite`, writes the time-stamped line and closes the writer. Any exception is swallowed. Nothing checks how large the file already is, so every error line and every `DumpException` block piles onto the same file forever. `DumpException` output is especially heavy, because it writes one section per exception in the chain with its full stack trace. The file-only error path is the one the program relies on after a crash, and it is also the one that grows fastest.

The fix belongs inside `WriteLog`. It is the single funnel used by `_Trace`, `_Warning`, `_Error` and the static `DumpException`. Because `WriteLog` and `DumpException` are static, the new settings must be static too. An instance field on `Debug` would be unreachable from `DumpException`, and it would also be misleading, since several `Debug` instances all share the one trace.log. I add `static public long MaxLogSize = 1024 * 1024` and `static public int MaxLogGenerations = 3` next to the existing mode fields, each with a summary that says what zero or a negative value means.

I thought about keeping rotation off by default so that nothing changes unless asked. That would leave the actual problem in place for every existing caller, and the point of the task is that the log stops growing unbounded. A default of 1 MiB is far beyond anything the tests or the example program write. It only matters for long-lived installs, where it is the wanted behaviour. Setting `MaxLogSize` to zero or less returns to the old append-forever behaviour exactly, because the new rotation method returns at once in that case.

The check happens before a line is written. `RotateLog` receives the path and the number of bytes about to be appended. It rotates when the existing file length plus that count would exceed `MaxLogSize`. For the count I use `Encoding.UTF8.GetByteCount(buffer) + 2`. The `StreamWriter` built from a raw `FileStream` writes UTF-8, and `WriteLine` adds "\r\n", so this matches what lands on disk. `System.Text` is already imported for `StringBuilder`, and `FileInfo`, `File` and `Path` come from `System.IO`, which is imported too. No new using directive is needed.

Here is an example. Suppose trace.log is 1048570 bytes and `_Error("error-line")` produces a buffer of about 40 ASCII characters, so 42 bytes with the line break. Under the present code the line is appended and the file becomes about 1048612 bytes, and it keeps going from there. Under the new code, 1048570 + 42 is greater than 1048576, so trace.log is first renamed to trace.1.log. The line is then written into a fresh trace.log, which ends up holding just that 42-byte line.

Rotation shifts generations from the top down. With `MaxLogGenerations` at 3, trace.3.log is deleted if it exists. Then trace.2.log moves to trace.3.log, trace.1.log moves to trace.2.log, and finally trace.log moves to trace.1.log. Going downward matters, because `File.Move` refuses to overwrite an existing target. Moving upward would collide with the file that has not been shifted yet. Every intermediate move is guarded by `File.Exists`, because gaps are normal: after the first rotation only trace.1.log exists. When `MaxLogGenerations` is zero or less, there is nowhere to keep history, so trace.log is simply deleted and the next line starts a fresh file.

The generation names come from a small helper, `GetGenerationPath`. It splits the path into directory, base name and extension and inserts ".N" before the extension, giving trace.1.log rather than trace.log.1. That keeps the .log extension, so the rotated files still open in whatever viewer handles the live file. I use `Path.Combine` with `Path.GetDirectoryName` so the helper does not repeat the backslash concatenation. `WriteLog` keeps building the live path exactly as before, with the same folder and file name, so anything that looks for trace.log still finds it.

One edge case needs care: a single line larger than the limit. A big `DumpException` block could be over `MaxLogSize` all by itself. If the test were only length plus incoming, an empty trace.log would get rotated away before every such write, leaving a trail of empty generations. So `RotateLog` also returns when the current file has length zero. An oversized line goes into a fresh file, and the rotation happens on the next write instead.

Failure handling has to match the file's attitude that logging must never throw. Rotation can fail in ways appending does not. The file is opened with `FileShare.ReadWrite`, which suggests another process may have trace.log open for appending at the same moment, and a rename can then fail with an IOException. So rotation runs in its own try/catch ahead of the existing write block. If it fails at any step, the line is still appended to the current trace.log, which just grows a little past the limit until a later attempt succeeds. A partial rotation is possible, for instance if a middle generation is locked. It leaves some generations shifted and others not, and it never loses the live file. That is acceptable for a diagnostic log.

Within one process, two threads could both decide to rotate at the same moment and race on the renames. I add a static `logLock` object and wrap both the rotation and the append in `lock (logLock)`. This also stops one thread from writing into trace.log while another is renaming it. The lock costs little next to the file open that already happens on every call. It does not cover other processes, and the catch is what protects against those.

The rest of `WriteLog` stays as it is. The time stamp is built the same way, the `DEBUGOUT.Debugger` branch still sends the same buffer to `System.Diagnostics.Trace.WriteLine`, and the writer is still opened, flushed and closed on every call. I keep the existing comment about reopening and swallowing failures next to the write, because it is still true. I add a comment on the rotation attempt saying that its failure does not stop the write. The header comment at the top of the file describes WriteLog appending to trace.log, so I extend it with a sentence about the rollover. Otherwise it would no longer describe what happens to the file.

For callers nothing changes in signatures. `debug.Trace(...)`, `debug.Warning(...)`, `debug.Error(ex.Message)`, setting `WarningMode = DEBUGOUT.None`, and `Debug.DumpException(...)` with an outer and inner exception all compile and behave as before. The only new effect they can notice is that trace.log may be renamed to trace.1.log once it reaches 1 MiB. The tests probably read trace.log after writing a few short lines and should be unaffected. They still have to be checked for any assumption that the file holds everything ever written.

Tests should pin down several cases by setting `MaxLogSize` small, say 100 bytes, and writing through `Error` with `ErrorMode` including File. The first case: with no trace.log present, one short line creates trace.log and no trace.1.log. The second: enough lines to pass 100 bytes produce trace.1.log, holding the earlier lines, and a trace.log that starts with the line that triggered the rollover. The third: with `MaxLogGenerations` at 2, repeated rollovers never produce trace.3.log. The fourth: with `MaxLogSize` at 0, the file keeps growing past any size, as before. A `DumpException` whose text alone is over the limit should land whole in a fresh file and not cause an empty rotated file. Because the settings are static, each test has to restore them afterwards, or other tests that expect the 1 MiB default will see odd results.

I also considered rotating by date instead of size. The stamp uses `ToLongDateString`, which makes a daily file tempting. A quiet program would then leave many tiny files, while a noisy one could still produce a huge file in a single day. A size limit bounds the disk use directly, and a fixed count of generations bounds the total at roughly `MaxLogSize` times (`MaxLogGenerations` + 1), which is the guarantee the task asks for.

@@ -2,7 +2,9 @@
  * Routes trace, warning and error text through public delegate fields that the constructor binds
  * to instance methods. Each method tags its text with "T ", "W " or "E " and passes it to WriteLog
  * with its own DEBUGOUT mode. WriteLog stamps the line with the local date and time, then appends
- * it to trace.log in the startup folder, sends it to the Trace listeners, or both. Message shows
+ * it to trace.log in the startup folder, sends it to the Trace listeners, or both. Before a line is
+ * appended, a trace.log that would grow past MaxLogSize is moved aside to trace.1.log, older
+ * generations shift up by one, and those beyond MaxLogGenerations are deleted. Message shows
  * an error box and then logs its text through Error, and DumpException writes an exception chain
  * to the file only.
  */
@@ -40,6 +42,21 @@
     public DEBUGOUT ErrorMode = DEBUGOUT.File | DEBUGOUT.Debugger;
 
     /// <summary>
+    /// Size limit in bytes for trace.log. When appending a line would take the file past this
+    /// size, the file is moved aside before the line is written. Zero or less turns rotation off,
+    /// so the file grows without bound.
+    /// </summary>
+    static public long MaxLogSize = 1024 * 1024;
+
+    /// <summary>
+    /// Number of rotated files kept next to trace.log; trace.1.log is the newest. Older ones are
+    /// deleted. Zero or less means trace.log is simply deleted when it reaches MaxLogSize.
+    /// </summary>
+    static public int MaxLogGenerations = 3;
+
+    static private readonly object logLock = new object();
+
+    /// <summary>
     /// Extra handlers can be added with +=, and each one runs in turn; if a field is set to null,
     /// calling it throws NullReferenceException.
     /// </summary>
@@ -63,23 +80,78 @@
       {
         // ファイル実行用にStartup フォルダを使用する。
         // アセンブリが .DLL である場合、Startup は、.DLL を実行する実行可能ファイルのフォルダです。
-        try
-        {
-          // The log is reopened in append mode on every call, and any failure to write is
-          // swallowed.
-          StreamWriter sw = new StreamWriter(File.Open(Application.StartupPath + @"\trace.log", FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
-          sw.WriteLine(buffer);
-          sw.Flush();
-          sw.Close();
-        }
-        catch
-        {
+        string path = Application.StartupPath + @"\trace.log";
+        lock (logLock)
+        {
+          try
+          {
+            // Rotation is tried first; when it fails (for example because another process holds
+            // the file), the line is still appended to the current file.
+            RotateLog(path, Encoding.UTF8.GetByteCount(buffer) + 2);
+          }
+          catch
+          {
+          }
+          try
+          {
+            // The log is reopened in append mode on every call, and any failure to write is
+            // swallowed.
+            StreamWriter sw = new StreamWriter(File.Open(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+            sw.WriteLine(buffer);
+            sw.Flush();
+            sw.Close();
+          }
+          catch
+          {
+          }
         }
       }
       if ((mode & DEBUGOUT.Debugger) != 0)
       {
         System.Diagnostics.Trace.WriteLine(buffer);
       }
+    }
+
+    /// <summary>
+    /// Moves the log aside when appending the given number of bytes would take it past
+    /// MaxLogSize. trace.N.log becomes trace.N+1.log for each kept generation, the oldest is
+    /// deleted, and trace.log becomes trace.1.log.
+    /// </summary>
+    static private void RotateLog(string path, long incoming)
+    {
+      if (MaxLogSize <= 0)
+      {
+        return;
+      }
+      FileInfo info = new FileInfo(path);
+      // An empty file is never rotated, so a single line larger than the limit is written into a
+      // fresh file instead of leaving empty generations behind.
+      if (!info.Exists || info.Length == 0 || info.Length + incoming <= MaxLogSize)
+      {
+        return;
+      }
+
+      if (MaxLogGenerations <= 0)
+      {
+        File.Delete(path);
+        return;
+      }
+
+      string oldest = GetGenerationPath(path, MaxLogGenerations);
+      if (File.Exists(oldest))
+      {
+        File.Delete(oldest);
+      }
+      // 上の世代から順にずらす（File.Move は上書きしないため）
+      for (int i = MaxLogGenerations - 1; i >= 1; i--)
+      {
+        string from = GetGenerationPath(path, i);
+        if (File.Exists(from))
+        {
+          File.Move(from, GetGenerationPath(path, i + 1));
+        }
+      }
+      File.Move(path, GetGenerationPath(path, 1));
     }
 
     /// <summary>
@@ -123,6 +195,15 @@
       WriteLog(sb.ToString(), DEBUGOUT.File);
     }
 
+    /// <summary>
+    /// 世代番号付きのログファイル名を返す（trace.log → trace.1.log）
+    /// </summary>
+    static private string GetGenerationPath(string path, int generation)
+    {
+      return Path.Combine(Path.GetDirectoryName(path),
+        Path.GetFileNameWithoutExtension(path) + "." + generation + Path.GetExtension(path));
+    }
+
     public void _Trace(string str)
     {
       WriteLog("T " + str, TraceMode);
